The MAC address attribute of an Ethernet controller accepts any address it is given. A multicast or broadcast address, or one that is not six bytes long, is stored and reported as a success, although no single interface can own it. An all-zero address, which means that no address was assigned, counts as a real value. Setting an address that cannot belong to one interface should fail and leave the stored value alone. An all-zero address should count as empty, like a missing one. Clearing the address and setting ordinary unicast addresses, including locally administered ones, must keep working.

The setter looks up the Ethernet interface and, if there is one, hands the value straight to `SetAttributeValue` and returns true. The only condition is `busInterface != null`; the address itself is never examined. `PhysicalAddress` is no help here, because it is a thin wrapper around a byte array of any length and has no opinion on whether the bytes make sense for Ethernet. This accessor knows that the value is the MAC of one Ethernet interface, so it is the natural place for that knowledge.

The second half of the problem is in `IsEmptyValue`. It accepts null and anything equal to `PhysicalAddress.None`, and since equality compares bytes, that means zero-length addresses only. Six zero bytes are not equal to no bytes, so 00-00-00-00-00-00 counts as a proper value. In practice that pattern stands for an address nobody has assigned, so it belongs with the missing and defaulted cases that the header comment already says are treated alike.

Take 01-00-5E-00-00-01, a multicast address, on a device that has the interface. Today the setter stores it and returns true. With the new condition, `IsEmptyValue` gives false because the first byte is not zero, and `IsStationAddress` gives false because 0x01 & 0x01 is 1, so the setter returns false and never reaches `SetAttributeValue`. Broadcast, FF-FF-FF-FF-FF-FF, goes the same way, since 0xFF also has the lowest bit set; it needs no case of its own. For contrast, 02-00-00-00-00-10 is locally administered but unicast: 0x02 & 0x01 is 0, the length is 6, and it is stored as before.

For the empty check, 00-00-00-00-00-00 gives false today and will give true. Null and `PhysicalAddress.None` give true both before and after. I replace the comparison with a loop over the bytes, which answers true when there are none, so the zero-length case falls out of the same rule and I do not need the `None` comparison beside it. The null check has to stay in front, both because the loop dereferences the value and because the getter yields null when the interface is missing.

The order in the setter matters. Empty values must pass before the station check is asked, otherwise null would fail on `GetAddressBytes` and `None` would be refused for having length 0, and nobody could clear the address any more. Putting `IsEmptyValue(value) ||` first covers both. It also lets an all-zero address through, which is stored exactly as given. I considered turning it into `None` on the way in, but that would alter what ends up in the attribute for no benefit, given that the empty check now recognises it anyway.

I refuse by returning false rather than by throwing. The method is a Try method whose existing failure answer is false, and a new exception type could escape through callers that have never had to expect one. The cost is that false now has two meanings, no interface and unusable address. The base class probably just passes the result on, but whether something above it words the failure as an unsupported device still has to be checked. I state both reasons in the method's summary so the contract is at least explicit.

I leave values that are already stored alone. If a device already holds a multicast address, hiding it on read would make the bad configuration harder to notice, and the request is about what can be set. The zero case is different only in that it is classified as empty; nothing rewrites it. Whether other code writes the attribute without going through this setter is a separate question, and such writes would not be checked by this.

The length and the group bit become named constants, since a bare 6 and 0x01 in a condition say little to the next reader. The two byte checks become small static helpers, as neither depends on the device. The header comment needs mending as well: it says that only `None` and null count as empty, which stops being true, and it should mention the new reason for a setter to return false.

Tests should pin down both sides of each rule. Setting should fail and leave the earlier value in place for a multicast address, for broadcast, and for non-zero addresses of five and eight bytes. It should succeed for a universal unicast address, a locally administered one, null, `None` and six zero bytes. For the empty check, six zero bytes, `None` and null should be empty, while 00-00-00-00-00-01 should not, which guards against a loop that stops at the first byte.

@@ -3,8 +3,10 @@
  * the ControllerAttributeAccessor<PhysicalAddress> hooks. Every member looks up the Ethernet
  * interface through FindSoleInterface. When none is found, getting and setting return false and no
  * default or attribute accessor is offered. PhysicalAddress.None serves as the default, and
- * IsEmptyValue counts both it and null as empty, so a missing value and a defaulted one are
- * handled alike.
+ * IsEmptyValue counts it, null and an all-zero address as empty, so a missing value, a defaulted
+ * one and an unassigned one are handled alike. Setting also returns false for an address that no
+ * single Ethernet interface can own, which is one of the wrong length or a group address
+ * (multicast or broadcast).
  */
 using System.Net.NetworkInformation;
 using A;
@@ -13,6 +15,12 @@
 {
 	internal sealed class ENetControllerAccessor : ControllerAttributeAccessor<PhysicalAddress>
 	{
+		// Length of an Ethernet MAC address in bytes.
+		private const int MacAddressLength = 6;
+
+		// Bit of the first byte that marks a group address, that is multicast or broadcast.
+		private const int GroupAddressBit = 0x01;
+
 		/// <summary>
 		/// The explicit cast to DevicesManager throws InvalidCastException if another
 		/// IDevicesManager implementation is passed; a null manager passes through the cast
@@ -50,11 +58,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false and stores nothing if the interface is missing or if the address cannot
+		/// belong to a single interface. Empty values are accepted, so that the address can be
+		/// cleared.
+		/// </summary>
 		protected override bool TrySetValue(Torverex.Devices.Contracts.Internal.Configuration.ISystemDevice device, PhysicalAddress value)
 		{
 			Torverex.Devices.Contracts.Internal.Configuration.IBusInterface ? busInterface = device.FindSoleInterface(Torverex.Devices.Description.EthernetBusInterface.Type);
 
-			if (busInterface != null) {
+			if ((busInterface != null) && (IsEmptyValue(value) || IsStationAddress(value))) {
 				busInterface.SetAttributeValue(Torverex.Devices.Description.EthernetBusInterface.AttributeMac, value);
 				return true;
 			} else
@@ -63,15 +76,39 @@
 
 		protected override bool IsEmptyValue(PhysicalAddress value)
 		{
-			// PhysicalAddress.Equals compares address bytes, so any zero-length address counts as
-			// empty, not only the None instance. Null must be checked too, because TryGetValue
+			// An address without bytes, such as PhysicalAddress.None, and one with only zero bytes
+			// both mean that no address is assigned. Null must be checked too, because TryGetValue
 			// sets null when the interface is missing.
-			return (value == null) || PhysicalAddress.None.Equals(value);
+			return (value == null) || HasOnlyZeroBytes(value);
 		}
 
 		protected override bool IsSupportedDeviceType(Torverex.Devices.Contracts.Internal.Configuration.Types.ISystemDeviceType deviceType)
 		{
 			return Torverex.Devices.Interfaces.Protocols.ENet.Topology.LegacyENetControllerTypes.IsSupportedType(deviceType);
 		}
+
+		/// <summary>
+		/// Tells whether the address can belong to a single Ethernet interface. The value must not
+		/// be null.
+		/// </summary>
+		private static bool IsStationAddress(PhysicalAddress value)
+		{
+			byte[] bytes = value.GetAddressBytes();
+
+			return (bytes.Length == MacAddressLength) && ((bytes[0] & GroupAddressBit) == 0);
+		}
+
+		/// <summary>
+		/// Also returns true for an address without any bytes. The value must not be null.
+		/// </summary>
+		private static bool HasOnlyZeroBytes(PhysicalAddress value)
+		{
+			foreach (byte addressByte in value.GetAddressBytes()) {
+				if (addressByte != 0)
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
